Level nodes on the path do not follow the player's progress while the panel is open. When a level becomes available, its node keeps the padlock and the locked connecting line even though clicking it already allows entry. If that level is the one on display, the enter button and the remaining treasure count also stay as they were until the player clicks the node again. On every progress refresh, a node should show its true state in both directions, and the panel details for the displayed level should match. A refresh must not request the rank list again or change which level is displayed.

Record_Refresh is where a node is meant to catch up with the player's progress, but it only moves in one direction. It activates Lock when Data.id is above NetData.player.braveMAX + 1 and Data.id is not 1, and it has no branch for the opposite case. The line sprite has the same shape: the locked sprite name is assigned under that condition, and nothing ever assigns the open one. Treasure is the exception, since both outcomes are written there.

The only thing that clears Lock in these lines is Init, which hides Lock and Treasure near its top and calls Record_Refresh at its end. So a freshly initialised node is right, while a node that lives through a progress change is wrong. The header comment says Record_Refresh also runs on the panel's refresh event, and that is exactly the case that fails.

With braveMAX at 4, level 6 compares 6 > 5, so its padlock is on and its line uses the locked sprite. Once braveMAX is 5 the comparison is 6 > 6, which is false. Today the lock block and the line block are both skipped, and the node still looks locked. Clicking it enables EnterBut all the same, because OnClick evaluates the condition afresh and does write both outcomes. The picture and the behaviour contradict each other. Under the new code the same refresh hides the padlock and restores the open line, while level 7 compares 7 > 6 and stays locked.

There is a second gap on the panel side. EnterBut and Root.TreasureCount are only written in OnClick. If level 6 is on display while it is locked and then opens, the button stays disabled until the node is clicked again. Likewise, a stored treasure value of 1 shows 2/3, and when the value becomes 3 a refresh hides the node's marker while the label still reads 2/3. I want the refresh to bring that label to 0/3 and to settle the button by the same lock rule as a click.

The lock rule is spelled out three times, twice in Record_Refresh and once in OnClick, and the treasure lookup twice. Adding the missing opposite branches to each copy would work, but it would leave more places that have to agree, and disagreement between places is the very fault here. I prefer one method that answers whether the level is locked and one that answers how much treasure is left, with the sprites and the panel both reading from them.

The treasure answer has to preserve both current meanings. The count is 3 minus the stored value, clamped at 0, or 3 when there is no entry. The marker shows when there is no entry or the stored value is below 3, which is the same as saying the count is above zero. A value of 2 gives 1 and a visible marker, 3 gives 0 and a hidden one, and 5 clamps to 0 and is hidden too. So one number can drive both, and the label text keeps its form.

Restoring the open line needs its sprite name, and no code here states it: the open line is whatever the prefab carries. I do not want to guess a name by dropping the trailing digit from the locked one, since a missing atlas entry would make the line vanish. Reading Line.spriteName in Init before anything changes it gives the right value and lets the prefab stay in charge of the art.

That capture has to happen once per node. If Init runs a second time on a node whose line already shows the locked sprite, a plain assignment would remember the locked name as the open one, and the line could never recover. Capturing only while the remembered name is null avoids that. It does assume the nodes are cloned from a template whose line has the open look, which is probably so, because open levels already show that sprite untouched today.

For the panel, a refresh must know whether this node's level is the one being displayed. I considered remembering the last clicked node in a static field, but that goes stale if the panel ever picks a level without a click. CB.isChecked is another candidate, yet it describes the checkbox rather than what the panel shows. Root.NowLevel.text is what the player reads, and OnClick writes it as the plain id, so comparing against that same string ties the update to the details on screen.

I keep the panel update out of Init. Init calls Record_Refresh today, and neither method touches Root, so a caller could be assigning Root only after Init returns. InstancePanel passes the data and the parent to Init, and that call should need nothing more than it does now. Init therefore refreshes only the sprites, while Record_Refresh does the sprites and then, if the level matches, the panel. The header sentence about Init running Record_Refresh becomes false with this, so it has to be reworded.

The two hiding calls near the top of Init become unnecessary, because the sprite refresh at its end now sets Lock and Treasure outright for either outcome. Leaving them would suggest that the refresh still depends on a cleared starting state. Level 1 keeps its exemption inside the lock rule, so its padlock is always off. Its line gets the open sprite name, which is the one it already has.

OnClick still names the level, fills in the button and the count, rebuilds the item group and asks for the rank. The button is now set just after the level text instead of just before it, within the same call, so the player sees no difference. The refresh path deliberately stops at the button and the count: repeating ResetItemGroup would set the focus again, and Brave_Request_Rank would send a network request for every refresh, neither of which a progress change calls for.

One thing remains to be checked outside this class. If other code disables EnterBut for a reason of its own, such as while an enter request is pending, a refresh arriving then would enable it again for an open level. A click on the node already does the same today, so this is no new kind of conflict, but it could now happen without a click. The refresh event also probably fires after braveMAX and TreasureInfo are updated; if it fires before, the node would read old values, just as the marker does now.

A test should initialise level 6 with braveMAX 4, raise braveMAX to 5, call Record_Refresh, and expect the padlock off and the original line sprite back. Running Init twice while the level is locked before raising braveMAX would pin the single capture. With level 6 on display, the button should become enabled and a stored value going from 1 to 3 should turn 2/3 into 0/3. With another level on display, refreshing level 6 should leave the button and label alone, and no refresh should send a rank request.

@@ -2,8 +2,9 @@
  * Places one level node on a zigzag path, links it to its neighbours, and keeps its lock, treasure
  * and line sprites in step with the player's progress. InstancePanel.Reset calls Init with the
  * previously added node as parent, and each node's state and position derive from that parent.
- * Record_Refresh runs at the end of Init and again on the panel's refresh event. OnClick pushes
- * the level's details into the owning InstancePanel.
+ * Refresh_Sprites runs at the end of Init and again, through Record_Refresh, on the panel's
+ * refresh event. Record_Refresh also updates the owning InstancePanel while it shows this level.
+ * OnClick pushes the level's details into that panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         MidLeft,
         Left,
     }
+    // Sprite of the line that leads to a locked level.
+    const string LockedLineSprite = "HuoDongPaoTaLianJieXian2";
+    // Treasure count of a level that has no stored value yet.
+    const int TreasureMax = 3;
+
     public InstancePanel Root;
     public UIPanel NodeRoot;
 
@@ -37,6 +43,9 @@
     public GameObject Grid;
     public ImageButton EnterBut;
     public eState State;
+    // The line's own sprite, used while the level is open. Null until the first Init.
+    string OpenLineSprite;
+
     public void Init(XmlData.s_honestRoadTemplate data, Instance_NodeCell p)
     {
         if (p != null)
@@ -46,8 +55,11 @@
         Data = data;
         gameObject.name = "" + data.id;
         Parent = p;
-        Lock.gameObject.SetActive(false);
-        Treasure.gameObject.SetActive(false);
+        // Taken only once, because a later Init may find the locked sprite on the line.
+        if (OpenLineSprite == null)
+        {
+            OpenLineSprite = Line.spriteName;
+        }
         Title.text = LBTool.GetLanguage(-50081) + data.id + LBTool.GetLanguage(-50082);
         CB.isChecked = false;
         // Every tenth level uses alternate background and focus sprites, resized to their native
@@ -112,67 +124,70 @@
             Line.transform.localRotation = Quaternion.Euler(0, 0, angle);
             transform.localPosition = new Vector3(x, tmpVec3.y + 48, 0);
         }
-        Record_Refresh();
+        Refresh_Sprites();
     }
 
     public void Record_Refresh()
     {
-        // A level is locked when its id is above braveMAX + 1; with braveMAX 4, levels 1 to 5 are
-        // open and 6 onward are locked. This only turns the lock on.
-        if (Data.id > (NetData.player.braveMAX + 1) && Data.id != 1)
+        Refresh_Sprites();
+        // Only the level on display may touch the panel. The item group and the rank request
+        // belong to OnClick and are not repeated here.
+        if (Root.NowLevel.text == "" + Data.id)
         {
-            Lock.gameObject.SetActive(true);
+            Refresh_Details();
         }
+    }
+
+    /// <summary>
+    /// Sets the lock, treasure and line sprites for the current progress, in both directions.
+    /// </summary>
+    void Refresh_Sprites()
+    {
+        Lock.gameObject.SetActive(IsLocked());
         // The treasure marker shows when the level has no entry or a stored value below 3.
-        if (InstancePanel.TreasureInfo.ContainsKey((byte)Data.id))
-        {
-            if (InstancePanel.TreasureInfo[(byte)Data.id] < 3)
-            {
-                Treasure.gameObject.SetActive(true);
-            }
-            else
-            {
-                Treasure.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Treasure.gameObject.SetActive(true);
-        }
-        if (Data.id != 1 && Data.id > (NetData.player.braveMAX + 1))
-        {
-            Line.spriteName = "HuoDongPaoTaLianJieXian2";
-        }
+        Treasure.gameObject.SetActive(GetTreasureLeft() > 0);
+        Line.spriteName = IsLocked() ? LockedLineSprite : OpenLineSprite;
     }
 
     void OnClick()
     {
-        if (Data.id > (NetData.player.braveMAX + 1) && Data.id != 1)
-        {
-            EnterBut.isEnabled = false;
-        }
-        else
-        {
-            EnterBut.isEnabled = true;
-        }
+        // Record_Refresh compares this text to tell whether the panel shows this level.
         Root.NowLevel.text = "" + Data.id;
-        if (InstancePanel.TreasureInfo.ContainsKey((byte)Data.id))
-        {
-            // The remaining count is 3 minus the stored value, clamped at 0, so 1 shows 2/3 and 5
-            // shows 0/3; a level with no entry shows 3/3.
-            int tmpCount = 3 - InstancePanel.TreasureInfo[(byte)Data.id];
-            if (tmpCount < 0)
-            {
-                tmpCount = 0;
-            }
-            Root.TreasureCount.text = tmpCount + "/3";
-        }
-        else
-        {
-            Root.TreasureCount.text = "3/3";
-        }
+        Refresh_Details();
         // ResetItemGroup also sets NowFocus, which the Enter button in Instance_Control sends.
         Root.ResetItemGroup(Data.id);
         NetWorkManager.Brave_Request_Rank((byte)Data.id);
     }
+
+    // A level is locked when its id is above braveMAX + 1; with braveMAX 4, levels 1 to 5 are open
+    // and 6 onward are locked. Level 1 is always open.
+    bool IsLocked()
+    {
+        return Data.id != 1 && Data.id > (NetData.player.braveMAX + 1);
+    }
+
+    // The remaining count is 3 minus the stored value, clamped at 0, so 1 leaves 2 and 5 leaves 0;
+    // a level with no entry has all 3 left.
+    int GetTreasureLeft()
+    {
+        if (!InstancePanel.TreasureInfo.ContainsKey((byte)Data.id))
+        {
+            return TreasureMax;
+        }
+        int tmpCount = TreasureMax - InstancePanel.TreasureInfo[(byte)Data.id];
+        if (tmpCount < 0)
+        {
+            tmpCount = 0;
+        }
+        return tmpCount;
+    }
+
+    /// <summary>
+    /// Writes this level's enter button state and remaining treasure count to the panel.
+    /// </summary>
+    void Refresh_Details()
+    {
+        EnterBut.isEnabled = !IsLocked();
+        Root.TreasureCount.text = GetTreasureLeft() + "/" + TreasureMax;
+    }
 }
